Where the in-game visuals appear, and how long the player's explosion is held before the run ends, is fixed in code. Moving the combo object, the ambulance, the terminate car, the item pickup effects or the crush effect, or changing the three-second wait before game over, means editing numbers in several methods and recompiling. Designers should be able to tune all of these from the Unity Inspector on the game manager, within sensible limits. Until someone changes a setting, every position and the wait must stay exactly as today, and existing callers must need no change.

The numbers that decide how a run looks are literals inside the methods that use them. The combo object goes 1.3 units to either side, 0.05 up and 9 ahead of the player; the ambulance and the terminate car go 5 behind; a pickup effect is lifted by 0.4; the crush effect is pushed 0.5 along z; and the wait after the player's car explodes ends at 3 seconds. None of them has a name, and none can be touched without opening the code.

These are exactly the values people adjust by eye. Whether a combo object sits clear of the car, or whether the ambulance appears too close behind, is judged with the game running. Today each attempt costs a recompile, and four of the numbers are written twice: the combo side, height and distance are repeated in the left and right branches, and the 5 behind the player is repeated in both car methods. Changing one copy and forgetting the other is an easy mistake.

What I want is a group of Inspector fields on the component itself, with the current numbers as their initial values. The class already starts coroutines and sits in the scene, so it is a component that Unity serializes, and private fields marked with SerializeField are enough. I keep them private because nothing outside needs to write them, and a public field would invite other scripts to change placement in the middle of a run.

The code suggests one other route: extra parameters on the methods, as the combo method already takes a score. I reject it because it moves the numbers to the callers instead of to the designer. The spawning code calls CreateAmbulanceCar with no arguments, and it has no reason to know about distances. Named constants would remove the duplication but would still need a recompile for every attempt, so they solve only the smaller half of the problem.

I settle on seven fields: side, height and forward distance for the combo object, one distance for the chasing cars, one lift for item effects, one forward shift for the crush effect, and one delay. The two cars share a distance on purpose. The comment on CreateTerminateCar says that it uses the same placement as the ambulance, and a single setting keeps that statement true, where two could drift apart.

The combo method deserves a little more than swapping literals. Its two branches differ only in the sign of x and in the value they give the flag. If I put three field names into both branches, I would keep the duplication that makes the numbers awkward now. So I build the vector once with the positive side, negate x when _IsComboLeft is set, and then invert the flag. The alternation is the same: a left call leaves the flag false, and a right call leaves it true.

With the player at z = 40 and _IsComboLeft true, the present lines give (-1.3, 0.05, 49) and then, on the next call, (1.3, 0.05, 49). The new lines give the same two vectors with the initial settings, since negating 1.3 yields the same float as the literal -1.3. If a designer sets the forward distance to 12 and the side to 2, the same two calls give (-2, 0.05, 52) and (2, 0.05, 52), and both sides move together because there is only one expression to feed.

For the cars, a player at z = 120 puts either one at z = 115 now, and still does with the initial distance of 5. Raising the distance to 8 puts both at z = 112. The integer 5 in the present subtraction is converted to a float anyway, so holding it as a float field changes no result. For a pickup at (1, 0, 30) the effect lands at (1, 0.4, 30) today and with the initial lift; with a lift of 1 it lands at (1, 1, 30). The vector is still written to both position and localPosition, in that order.

Signs are the main way to misuse such settings. A negative distance behind the player would put the ambulance in front, and a negative side would swap left and right. I give every field a Range that starts at zero, so the Inspector offers a slider that cannot go below it. That guards the Inspector only and clamps nothing at run time, which is acceptable for private fields that the class itself never assigns. The tooltips state the direction, so a positive number always reads as ahead, behind or up.

Zero has to behave sensibly at the bottom of each slider. A side of zero puts every combo object on the centre line, a car distance of zero puts the car at the player's own z, and a zero lift leaves the effect at the pickup position. A zero delay makes the elapsed-time check hold the first time it is reached, so GameOver follows without a visible wait unless the game is already over on entry. None of these breaks anything; they are merely unusual choices.

The delay belongs in the same group even though it is a time and not a position. It decides how long the explosion stays on screen before the run is closed, and it is tuned in the same sitting as the placement. The comparison keeps its place ahead of the _IsGameOver check and stays greater-or-equal, so with the initial value the wait still ends as soon as the elapsed time reaches 3 seconds.

Unity's serialization matters for existing scenes. A scene saved before these fields exist has no data for them, so the component keeps the initial values from the code and nothing moves. Once the scene is saved again, the values live in the scene, and altering an initial value in the code no longer affects it. That surprises people, so I say it in a comment above the fields. The class is partial, so the new names must not clash with members declared in its other files; I choose long, specific ones, and the compiler would report a clash at once.

Several summaries quote the numbers as fixed facts: nine units ahead, five units behind, 0.4 above, half a unit, three seconds. They become false as soon as a setting differs, so each has to name its setting instead. Where there is a worked example, I keep it and say that it assumes the default, because the example is still the quickest way to understand the arithmetic.

A test should pin down the defaults first: combo positions for two consecutive calls from z = 40, both cars at z = 115 for a player at 120, the lifted pickup effect, and the crush effect half a unit further along z than its transform. Then it should set each field to another value and check that only the matching placement moves, and that both combo sides and both cars follow. For the delay, a short value should lead to a single GameOver with CAUSE_DESTORY once that time has passed. The method signatures stay as they are, so callers need nothing new.

@@ -16,6 +16,37 @@
 
 public partial class GameManager : MonoSingleton<GameManager>
 {
+    // Placement and timing of the pooled visuals in this file. The initial values apply until the
+    // scene is saved with its own; after that they are changed in the Inspector, not here.
+    [Header("Effect placement and timing")]
+    [Tooltip("Distance of the ComboUI object to the left or right of x = 0.")]
+    [SerializeField, Range(0.0f, 5.0f)]
+    private float _ComboSpawnSide = 1.3f;
+
+    [Tooltip("Height of the ComboUI object.")]
+    [SerializeField, Range(0.0f, 5.0f)]
+    private float _ComboSpawnHeight = 0.05f;
+
+    [Tooltip("Distance of the ComboUI object ahead of the player.")]
+    [SerializeField, Range(0.0f, 50.0f)]
+    private float _ComboSpawnAhead = 9.0f;
+
+    [Tooltip("Distance behind the player at which the ambulance and the terminate car appear.")]
+    [SerializeField, Range(0.0f, 50.0f)]
+    private float _ChaseCarSpawnBehind = 5.0f;
+
+    [Tooltip("Height of an item pickup effect above the pickup position.")]
+    [SerializeField, Range(0.0f, 5.0f)]
+    private float _ItemEffectLift = 0.4f;
+
+    [Tooltip("Distance of the crush effect along z from the crushed transform.")]
+    [SerializeField, Range(0.0f, 5.0f)]
+    private float _CrushEffectForward = 0.5f;
+
+    [Tooltip("Seconds between the explosion of the player's car and the game over.")]
+    [SerializeField, Range(0.0f, 10.0f)]
+    private float _DestroyEndDelay = 3.0f;
+
     /// <summary>
     /// Spawns a pooled "BlahHudUI" object under _HudPanel and binds it to trans. The target is
     /// assigned before the object is activated and before StaticHudUI is called, so both already
@@ -137,10 +168,11 @@
         }   
     }
     /// <summary>
-    /// Spawns a pooled "ComboUI" nine units ahead of the player and alternates sides. _IsComboLeft
-    /// picks x = -1.3 and flips to false, so the next call uses x = 1.3 and flips it back. For
-    /// example, with the player at z = 40, two calls give (-1.3, 0.05, 49) and then (1.3, 0.05,
-    /// 49).
+    /// Spawns a pooled "ComboUI" ahead of the player and alternates sides. _ComboSpawnSide,
+    /// _ComboSpawnHeight and _ComboSpawnAhead set the spot. _IsComboLeft picks the negative x and
+    /// flips to false, so the next call uses the positive x and flips it back. For example, with
+    /// the default settings and the player at z = 40, two calls give (-1.3, 0.05, 49) and then
+    /// (1.3, 0.05, 49).
     /// </summary>
     public void GetItemCombo(Transform trans ,int score)
     {
@@ -148,18 +180,15 @@
         Transform Objtrans = obj.transform;
         Objtrans.localScale = Vector3.one;
 
-        Vector3 pos;
-
+        Vector3 pos = new Vector3(_ComboSpawnSide, _ComboSpawnHeight, _PlayerTrans.position.z + _ComboSpawnAhead);
+
+        // Both sides share one setting; the left side only mirrors x.
         if (_IsComboLeft)
         {
-            pos = new Vector3(-1.3f, 0.05f, _PlayerTrans.position.z + 9.0f);
-            _IsComboLeft = false;
-        }
-        else
-        {
-            pos = new Vector3(1.3f, 0.05f, _PlayerTrans.position.z + 9.0f);
-            _IsComboLeft = true;
-        }
+            pos.x = -pos.x;
+        }
+
+        _IsComboLeft = !_IsComboLeft;
 
         // The vector is written to localPosition, so it equals the world position only when the
         // object has no parent or a parent at the origin.
@@ -172,32 +201,33 @@
     }
    
     /// <summary>
-    /// Places a pooled "Ambulance" at x = 0, y = 0, five units behind the player; a player at z =
-    /// 120 puts it at z = 115.
+    /// Places a pooled "Ambulance" at x = 0, y = 0, _ChaseCarSpawnBehind units behind the player.
+    /// With the default of 5, a player at z = 120 puts it at z = 115.
     /// </summary>
     public void CreateAmbulanceCar()
     {
         GameObject Ambulance = MonoSingleton<MapPoolManager>.instance.Instantiate("Ambulance");
         Transform trans = Ambulance.transform;
-        Vector3 vec = new Vector3(0, 0, _PlayerTrans.position.z - 5);
+        Vector3 vec = new Vector3(0, 0, _PlayerTrans.position.z - _ChaseCarSpawnBehind);
         trans.position = vec;
     }
     /// <summary>
-    /// Uses the same placement as CreateAmbulanceCar with the "TerminateCar_Off5" prefab.
+    /// Uses the same placement as CreateAmbulanceCar, including the _ChaseCarSpawnBehind setting,
+    /// with the "TerminateCar_Off5" prefab.
     /// </summary>
     public void CreateTerminateCar()
     {
         GameObject terminate = MonoSingleton<MapPoolManager>.instance.Instantiate("TerminateCar_Off5");
         Transform trans = terminate.transform;
-        Vector3 vec = new Vector3(0, 0, _PlayerTrans.position.z - 5);
+        Vector3 vec = new Vector3(0, 0, _PlayerTrans.position.z - _ChaseCarSpawnBehind);
         trans.position = vec;
     }
 
     /// <summary>
-    /// Spawns the named pooled effect 0.4 units above pos; GetItemEffect routes every item pickup
-    /// effect through here. For example, pos (1, 0, 30) gives (1, 0.4, 30). Both position and
-    /// localPosition get the same vector, and the later localPosition write sets the final
-    /// placement relative to any parent.
+    /// Spawns the named pooled effect _ItemEffectLift units above pos; GetItemEffect routes every
+    /// item pickup effect through here. For example, with the default of 0.4, pos (1, 0, 30) gives
+    /// (1, 0.4, 30). Both position and localPosition get the same vector, and the later
+    /// localPosition write sets the final placement relative to any parent.
     /// </summary>
     public void StartEffectPlay(string name,Vector3 pos)
     {
@@ -205,7 +235,7 @@
         
         Effect = MonoSingleton<MapPoolManager>.instance.Instantiate(name);
         Vector3 vec = pos;
-        vec.y += 0.4f;
+        vec.y += _ItemEffectLift;
         Effect.transform.position = vec;
         Effect.transform.localPosition = vec;
     }
@@ -266,21 +296,23 @@
     }
 
     /// <summary>
-    /// Plays "CrushEffect" half a unit further along z than trans. temp_CEffpos is a field used as
-    /// scratch, so after a call it holds the last crush position.
+    /// Plays "CrushEffect" _CrushEffectForward units further along z than trans, half a unit by
+    /// default. temp_CEffpos is a field used as scratch, so after a call it holds the last crush
+    /// position.
     /// </summary>
     public void ShowCrushEffedct(Transform trans)
     {
         GameObject Effect = MonoSingleton<MapPoolManager>.instance.Instantiate("CrushEffect");
         temp_CEffpos = trans.position;
-        temp_CEffpos.z += 0.5f;
+        temp_CEffpos.z += _CrushEffectForward;
         Effect.transform.position = temp_CEffpos;
         Effect.SetActive(true);
     }
 	
 	
 	/// <summary>
-	/// Waits three seconds after the player's car explodes, then calls GameOver with CAUSE_DESTORY.
+	/// Waits _DestroyEndDelay seconds (three by default) after the player's car explodes, then calls
+	/// GameOver with CAUSE_DESTORY.
 	/// If _IsGameOver is already set on entry, it ends after one frame. If _IsGameOver becomes set
 	/// during the wait, the loop exits without calling GameOver, so this coroutine never reaches
 	/// GameOver a second time.
@@ -304,7 +336,7 @@
 
             // The elapsed time is checked before _IsGameOver each frame, so if both hold in the
             // same frame GameOver is still called.
-            if(temp_time >= 3.0f)
+            if(temp_time >= _DestroyEndDelay)
             {
                 _isaction = true;
                 break;
